Closing the raid boost panel while a boost request is still waiting for its reply leaves things stuck: the confirm button ignores every later click, the loading indicator is never taken down and the buff view is not rebuilt. A failed request is no better, because the panel closes exactly as it does after a successful boost. A boost that goes through should always show up in the raid views, whether or not the panel is still open. A failed one should leave the panel open and ready for another try. Only one request should ever be under way.

The trouble sits in how the activation is split between the socket callback and the Call coroutine. The callback applies the buff, marks the boost used, counts the mission and clears a local flag. Everything else, meaning hiding the loading indicator, clearing co, rebuilding the buff view, closing the panel and refreshing the boost button, happens after the wait loop inside the coroutine. That second half only runs if the coroutine survives until the reply.

It does not survive the panel being closed. OnClick_Cancel deactivates the game object, and Unity stops the coroutines of a behaviour when its object goes inactive. The callback is not tied to the object's active state, so a later reply still grants the boost, but nobody hides the indicator or calls RefreshBuffs. Worse, co keeps pointing at the dead coroutine, and OnClick_Confirm does nothing while co is set. The loading indicator probably blocks most input while it is up, but it is shown with a 0.5f argument that looks like a delay, and a parent object being deactivated would have the same effect as Cancel.

Take a player who confirms, closes the panel, and then gets a null reply. Today raidBoostUsed stays as it was, so the mode probably still allows a boost and Set enables the button with the "active" text on reopening. Yet co is non-null, so the click is swallowed, and so is every one after it. With the new behaviour, closing clears co, the reply clears the waiting state and hides the indicator, and the next confirm sends a fresh request.

The second weakness is the failure path with the panel open. A null node skips the whole success block, the wait ends, and the coroutine goes on to call OnClick_Cancel as though the boost had worked. The player sees the same closing panel in both cases. I want the coroutine to remember whether the reply granted anything and close only then. On a null reply the panel stays up, and its button becomes usable again if the mode still allows a boost. I am not adding an error message, since that needs a localized text I have no key for.

The cleanest cure is to let the reply own everything that must happen regardless of the panel. A FinishRequest method, called at the end of the callback, clears the waiting state, hides the indicator and refreshes the buff view, the boost button in RaidUI and the panel's own button. The coroutine keeps only what concerns an open panel: waiting, the 0.05 second pause and the closing. If it has been stopped, nothing essential is lost with it.

I considered running the coroutine on the RaidUI object so that it outlives the panel. That is shorter, but it merely moves the dependency to another object's active state, and the final close would then need to know whether the panel was still open. I also considered a timeout on the wait and rejected it: a reply arriving after the timeout could still grant the boost while the player has already sent a second request. So a reply that never comes still leaves the request pending, as it effectively does now.

Clearing co on closing cannot be the only change, because co is also what prevents a duplicate send. If closing simply reset it, a player could close, reopen and confirm again while the first request was in flight. That is why I need a separate waitingReply field that lives from sending to reply, and why confirm must check both. The button should reflect it too, so its enabled state moves into a small RefreshButton method that Set, Call and FinishRequest share. The label keeps its present rule: "active" when the mode allows a boost and "used" otherwise.

OnDisable is the right hook for clearing co, since it covers Cancel as well as a parent being deactivated. I also move the normal clearing of co to after the pause. At present it is cleared before the 0.05 second wait, so a quick second click in that window starts another Call. There is a related trap if the callback fires immediately during the send: the coroutine would clear co before StartCoroutine has returned and assigned it, leaving it set. Because the pause always yields at least once on both outcomes, clearing afterwards is safe there too.

Two details of ordering need care. RefreshBoost used to run after the panel closed, and now runs when the reply arrives, before the pause. I expect it only depends on the mode's state, which the callback has already updated, but that should be checked in RaidUI. The refreshes also now run in the callback itself, which already calls AddRaidBuff, so it is probably on the main thread; that is worth confirming as well. A late reply might also find the battle screen destroyed, so FinishRequest stops after hiding the indicator if either object is gone.

Nothing changes for the code that wires this up. RaidUI assigns ui, calls Set and adjusts the panel's sorting order, and the confirm button is bound to OnClick_Confirm by name; all of those members keep their names and signatures. The co field stays public. If the player closes and reopens the panel during the wait, a successful reply leaves the reopened panel showing its updated button rather than closing it, because the coroutine that would close it is gone. That seems reasonable to me.

Tests should pin down four sequences. A granted reply with the panel open closes it after the pause and counts guildCast once. A null reply leaves it active, with co cleared and a second confirm sending again. Closing before a granted reply still hides the indicator and refreshes both views. Closing, reopening and confirming before the reply sends nothing new. A callback that answers immediately belongs there as well, since that is where the assignment order of co matters.

@@ -1,9 +1,10 @@
 /*
  * Shows the details of the guild raid boost skill and activates it. Set fills the panel from the
- * server skill settings and enables the button only when mode allows another boost. Confirm starts
- * one Call coroutine, which waits for the socket reply, applies the buff through RaidUI, marks the
- * boost used and counts it for the mission. It then closes the panel and refreshes the boost
- * button.
+ * server skill settings and enables the button only when mode allows another boost and no request is
+ * under way. Confirm starts one Call coroutine, which sends the request. The reply applies the buff
+ * through RaidUI, marks the boost used, counts it for the mission and refreshes the views, even if
+ * the panel was closed in the meantime. Call then closes the panel, or leaves it open for another
+ * try when the boost was not granted.
  */
 using System.Collections;
 using SimpleJSON;
@@ -31,6 +32,12 @@
     /// Holds the running Call coroutine. While it is set, further confirm clicks are ignored.
     /// </summary>
     public Coroutine co;
+
+    // True from sending a boost until its reply. Unlike co, it stays set when the panel is closed.
+    private bool waitingReply;
+    // Whether the last reply granted the boost.
+    private bool boostGranted;
+
     public void Set(GuildRaidSkillData boost)
     {
         var raidData = ServerSettingManager.Instance.dict_AllGuildRaidSkillSetting[boost.buffID];
@@ -43,8 +50,14 @@
         duration.text = (raidData.duration / 60) + Localization.Get("minuteLong");
 
 
-        BoostButton.isEnabled = ui.mode.CouldRaidBoost();
-        BoostLabel.text = ui.mode.CouldRaidBoost() ? Localization.Get("active") : Localization.Get("used");
+        RefreshButton();
+    }
+
+    private void RefreshButton()
+    {
+        bool couldBoost = ui.mode.CouldRaidBoost();
+        BoostButton.isEnabled = couldBoost && !waitingReply;
+        BoostLabel.text = couldBoost ? Localization.Get("active") : Localization.Get("used");
     }
 
     public void OnClick_Cancel()
@@ -54,9 +67,16 @@
         ((GameSystem_LinkMatch)ui.mode.core).ShowBoardMask(false);
     }
 
+    protected void OnDisable()
+    {
+        // Deactivating the panel stops Call, so co must not keep pointing at it. A request already
+        // sent is still tracked by waitingReply.
+        co = null;
+    }
+
     public void OnClick_Confirm()
     {
-        if (co == null)
+        if (co == null && !waitingReply)
         {
             co = StartCoroutine(Call());
         }
@@ -65,9 +85,10 @@
     protected IEnumerator Call()
     {
         Utility.showLoadingIndicator(false, 0.5f);
-        // The socket callback clears this flag, and the loop below yields once per frame until it
-        // does. A null reply still ends the wait, but changes nothing.
-        bool wait = true;
+        // FinishRequest clears this flag, and the loop below yields once per frame until it does. A
+        // null reply also ends the wait, but grants nothing.
+        waitingReply = true;
+        RefreshButton();
         CoopBossSocket.ActiveGuildRaidSKill(boostData, ui.mode.battle.Meta.BattleLogId, node =>
         {
             if (node != null)
@@ -77,23 +98,40 @@
                 ui.mode.missionMarker.guildCast++;
                 ui.mode.missionMarker.SendComplete();
             }
-            wait = false;
+            boostGranted = node != null;
+            FinishRequest();
         });
 
-        while (wait)
+        while (waitingReply)
         {
             yield return null;
         }
 
 
+        // A short pause after the buff view is rebuilt. Then a granted boost closes the panel, which
+        // also removes the board mask. Otherwise the panel stays open for another try.
+        yield return new WaitForSeconds(0.05f);
+        co = null;
+        if (boostGranted)
+        {
+            OnClick_Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Runs on every reply, whether or not the panel is still open and Call still running.
+    /// </summary>
+    private void FinishRequest()
+    {
+        waitingReply = false;
         Utility.hideHalfLoadingIndicator();
-        co = null;
+        // A late reply can arrive after the battle screen is destroyed.
+        if (this == null || ui == null)
+        {
+            return;
+        }
         ui.RefreshBuffs();
-
-        // A short pause after the buff view is rebuilt. Then the panel closes, which also removes
-        // the board mask.
-        yield return new WaitForSeconds(0.05f);
-        OnClick_Cancel();
         ui.RefreshBoost();
+        RefreshButton();
     }
 }
